GetTweet takes an accessory code, as GetNome does, but it answers null whatever it is given, so a player who wants to share an accessory has no text to post. It should return a short sentence in the active language that names the accessory and says where it is worn, on the head, on the face or simply worn. A code that matches no accessory should go on giving null and not an error. Two English names would look wrong in a public post and should be corrected: the camouflaged cap is called a uniform, and the VR goggles are misspelled.

GetTweet is a stub today. Its whole body returns null and its comment admits that cod is not read. The component already has what a useful answer needs: the names sit in arrayDeNomes in the active language, and a code leads to an index in that array. What is missing is a sentence around the name, and a way to pick a sentence that suits the accessory.

The name alone would make a poor post. Names are written as labels for a list, and while "Wizard hat" explains itself, others only make sense next to a picture of the item. Saying where the thing is worn gives the reader that context. So I want each accessory to carry a place, and each language to carry one sentence per place.

Three places are enough: head, face and body. I model them as a small private enum, LocalDeUso, with CONTAGEM as its last value, because CodigosAcessorios already sizes an array that way. Nothing outside the class needs to know the enum, so it stays private. arrayDeLocais holds the place of each accessory, indexed like the names, and arrayDeFrases holds the sentences, indexed by place.

The alternative that the language blocks suggest is a second text per accessory in each block. That means 110 more sentences per language to write and keep aligned, nearly all of them saying the same thing. The opposite extreme, one sentence per language for everything, is cheaper but loses the place. One sentence per place sits between the two, and a translator has only three strings to handle per language.

Grammar also shapes the wording. In Portuguese, a sentence such as "I am wearing the X" needs an article that agrees with the noun, and the names do not carry their gender. I avoid that by putting the name after a colon: "Olha o que eu tenho na cabeça: {0}!". The same shape works in English, so both languages follow one pattern and no gender table is needed.

CORPO is deliberately the first value of the enum, so it is what a fresh array holds. Its sentence, "Look what I am wearing: {0}!", is true of any accessory at all. PreencheLocais therefore lists only what goes on the head or the face. If somebody adds an accessory and forgets its place, the post is less specific but not wrong. I prefer that to an undefined place that would bring the null back for that one item.

The places do not depend on the language, so Awake fills them once, right after allocating the arrays. The sentences do depend on it, so they go into ConsomeTextos beside the names. Loading both in the same block matters: after a language switch a sentence can never be in one language and the name in the other. An Idioma value that matches neither block leaves both arrays as they were, which keeps the pair consistent in that case too.

Take cod "9" with English loaded. Today GetTweet gives null. With the new lines the index is 9, the name is "Wizard hat", the place is CABECA, and the result is "Look what I have on my head: Wizard hat!". Take "105" next: today it is null again, and afterwards the place is ROSTO and the result is "Look what I have on my face: VR Goggles!".

Bad codes need care, because the present method accepts anything without complaint. The comment in Awake says that GetNome throws IndexOutOfRangeException for a value outside the range, and copying that behaviour here would turn a harmless null into an exception for a caller that relies on it. So ProcuraIndice returns -1 for a null or empty code, for a name that is not a member and for a number outside the array, and GetTweet turns that into null. "-1" and "110" both give null before and after.

Two details in that lookup deserve attention. The enum contains CONTAGEM, which is a legitimate member name but lies one past the last slot, so checking that a name is defined is not sufficient and the range test applies to names as well. Numeric strings are read first with int.TryParse, because ConverteStringParaEnum accepts them and the two lookups should agree on "9". I use Enum.IsDefined before converting, so an unknown name is rejected without catching an exception. A name padded with spaces is not defined in that sense and still gives null.

There is also the moment before the texts are loaded. If Awake has run but no language block has, the name slot is null, and GetTweet returns null instead of formatting a sentence around nothing. Before Awake the arrays themselves do not exist, and a non-empty code that resolves to a number then meets a null array. The header already states that limit for GetNome and ConsomeTextos, and I extend it to GetTweet, since this is the one situation where the method becomes stricter than it is now.

Publishing the names makes two English entries matter more. Slot 7 reads "Camouflaged uniform", yet it sits between a cap and "Brain" and "Wizard hat", all things for the head. A post claiming to have a uniform on one's head would be absurd, so it becomes "Camouflaged cap". Slot 105 says "VR Gloggles", a plain misspelling. Both corrections also change what GetNome returns in English. Anything that compares display names instead of codes would notice, which is unlikely but still has to be checked.

Code that calls GetTweet probably treats null as nothing to share, and will now receive text for real accessories. That is the purpose, but wherever that text goes should be tried once with a real code. The place of each accessory is my reading of its name, so the table should also be compared with the artwork, mainly for items named after a style. A mistake there is a single line to correct. The comments on Awake and ConsomeTextos need to mention the new arrays, otherwise the instructions for adding an accessory would be incomplete.

A test should pin one accessory of each place in both languages, with the full sentence. It should check that switching language changes both the sentence and the name, and that null, an empty string, an unknown name, "CONTAGEM", "-1" and "110" all give null. One more check is worth having: every index from 0 to 109 yields a sentence that contains the name GetNome returns for the same code, which ties the two methods together as accessories are added.

@@ -2,9 +2,10 @@
  * Holds the display name of each accessory for the active language and looks names up by a text
  * code. Awake sizes a string array from CodigosAcessorios.CONTAGEM, OnEnable reads the language
  * from Opcoes and has ConsomeTextos write the names into that array, and GetNome turns a code
- * string into a CodigosAcessorios value whose integer is the array index. Unity runs Awake before
- * OnEnable on the same component, so the array exists before it is filled. Calling ConsomeTextos
- * or GetNome before Awake meets a null array.
+ * string into a CodigosAcessorios value whose integer is the array index. GetTweet puts that name
+ * into a sentence that depends on where the accessory is worn. Unity runs Awake before OnEnable on
+ * the same component, so the arrays exist before they are filled. Calling ConsomeTextos, GetNome
+ * or GetTweet before Awake meets a null array.
  */
 using UnityEngine;
 
@@ -16,14 +17,30 @@
 	/// it. Slots start as null until a language block assigns them.
 	/// </summary>
 	private string[] arrayDeNomes;
+	/// <summary>
+	/// Where an accessory is worn. CORPO comes first so that it is the value of every slot that
+	/// PreencheLocais does not list. CONTAGEM is not a place but the number of places.
+	/// </summary>
+	private enum LocalDeUso { CORPO, CABECA, ROSTO, CONTAGEM }
+	/// <summary>
+	/// Indexed like arrayDeNomes. It does not depend on the language, so Awake fills it only once.
+	/// </summary>
+	private LocalDeUso[] arrayDeLocais;
+	/// <summary>
+	/// Indexed by LocalDeUso and written by ConsomeTextos. {0} marks where the accessory name goes.
+	/// </summary>
+	private string[] arrayDeFrases;
 	#endregion
 	#region Métodos
 	public void Awake () {
 		// The 110 slots hold indices 0 to 109, which ConsomeTextos fills. Every CodigosAcessorios
 		// value used as a code must lie in that range, or GetNome throws IndexOutOfRangeException.
 		// Adding an accessory means adding its code and an entry in both language blocks
-		// at the same index.
+		// at the same index. One worn on the head or face also needs a line in PreencheLocais.
 		arrayDeNomes = new string[(int)CodigosAcessorios.CONTAGEM];
+		arrayDeLocais = new LocalDeUso[(int)CodigosAcessorios.CONTAGEM];
+		arrayDeFrases = new string[(int)LocalDeUso.CONTAGEM];
+		PreencheLocais();
 	}
 
 	/// <summary>
@@ -54,9 +71,39 @@
 	}
 
 	/// <summary>
-	/// Returns null for every code; cod is not read.
-	/// </summary>
-	public string GetTweet (string cod) { return null; }
+	/// Returns a sentence in the active language that names the accessory and says where it is worn,
+	/// ready to be shared. For example, cod "9" with English loaded gives "Look what I have on my
+	/// head: Wizard hat!". Unlike GetNome, it does not throw for a code that matches no slot: it
+	/// returns null then, and also when the name of the slot has not been loaded.
+	/// </summary>
+	public string GetTweet (string cod) {
+		var indice = ProcuraIndice(cod);
+		if(indice < 0)
+			return null;
+		var nome = arrayDeNomes[indice];
+		// ConsomeTextos writes names and phrases together, so a loaded name implies a loaded phrase.
+		if(string.IsNullOrEmpty(nome))
+			return null;
+		return string.Format(arrayDeFrases[(int)arrayDeLocais[indice]],nome);
+	}
+
+	/// <summary>
+	/// Finds the array index of a code, or -1 when it has none. A numeric string is taken as the
+	/// index itself. CONTAGEM is a member of the enum but lies past the last slot, so the range is
+	/// checked for names as well as for numbers.
+	/// </summary>
+	private int ProcuraIndice (string cod) {
+		if(string.IsNullOrEmpty(cod))
+			return -1;
+		var texto = cod.ToUpper();
+		int indice;
+		if(!int.TryParse(texto,out indice)) {
+			if(!System.Enum.IsDefined(typeof(CodigosAcessorios),texto))
+				return -1;
+			indice = (int)ConverteStringParaEnum(texto);
+		}
+		return indice >= 0 && indice < arrayDeNomes.Length ? indice : -1;
+	}
 
 	/// <summary>
 	/// This overload of Enum.Parse is case-sensitive. It also accepts a numeric string and returns
@@ -67,14 +114,18 @@
 	}
 	
 	/// <summary>
-	/// Overwrites slots 0 to 109 in place, with one block per language. The two blocks are separate
-	/// ifs, so at most one of them runs. Any other Idioma value matches neither block and leaves
-	/// the array as it was, so the previous language's names remain, or nulls remain on the first
-	/// call. Both blocks must assign the same indices, or switching language leaves stale names in
-	/// slots that only one block covers.
+	/// Overwrites the phrases and name slots 0 to 109 in place, with one block per language. The two
+	/// blocks are separate ifs, so at most one of them runs. Any other Idioma value matches neither
+	/// block and leaves both arrays as they were, so the previous language's texts remain, or nulls
+	/// remain on the first call. Both blocks must assign the same indices, or switching language
+	/// leaves stale texts in slots that only one block covers.
 	/// </summary>
 	public void ConsomeTextos (Idioma idioma) {
 		if(idioma == Idioma.PORTUGUESE) {
+			// The name follows a colon so that no article has to agree with its gender.
+			arrayDeFrases[(int)LocalDeUso.CORPO] = "Olha o que eu estou usando: {0}!";
+			arrayDeFrases[(int)LocalDeUso.CABECA] = "Olha o que eu tenho na cabeça: {0}!";
+			arrayDeFrases[(int)LocalDeUso.ROSTO] = "Olha o que eu tenho no rosto: {0}!";
 			arrayDeNomes[0] = "Boné";
 			arrayDeNomes[1] = "Boné Vermelho";
 			arrayDeNomes[2] = "Boné para frente";
@@ -189,6 +240,9 @@
 		// This is also the language OnEnable falls back to when none is set, so this block must
 		// cover every index GetNome can be asked for.
 		if(idioma == Idioma.ENGLISH) {
+			arrayDeFrases[(int)LocalDeUso.CORPO] = "Look what I am wearing: {0}!";
+			arrayDeFrases[(int)LocalDeUso.CABECA] = "Look what I have on my head: {0}!";
+			arrayDeFrases[(int)LocalDeUso.ROSTO] = "Look what I have on my face: {0}!";
 			arrayDeNomes[0] = "Cap";
 			arrayDeNomes[1] = "Red cap";
 			arrayDeNomes[2] = "Black cap";
@@ -196,7 +250,7 @@
 			arrayDeNomes[4] = "M Cap";
 			arrayDeNomes[5] = "Qualario's cap";
 			arrayDeNomes[6] = "La Fenix's Cap";
-			arrayDeNomes[7] = "Camouflaged uniform";
+			arrayDeNomes[7] = "Camouflaged cap";
 			arrayDeNomes[8] = "Brain";
 			arrayDeNomes[9] = "Wizard hat";
 			arrayDeNomes[10] = "Gas Mask";
@@ -294,12 +348,84 @@
 			arrayDeNomes[102] = "Round Glasses";
 			arrayDeNomes[103] = "Radical Goggles";
 			arrayDeNomes[104] = "Dive mask";
-			arrayDeNomes[105] = "VR Gloggles";
+			arrayDeNomes[105] = "VR Goggles";
 			arrayDeNomes[106] = "Ossia's T-shirt";
 			arrayDeNomes[107] = "Almanaque Cartoon";
 			arrayDeNomes[108] = "Thata's T-shirt";
 			arrayDeNomes[109] = "Bonde do Metaleiro";
 		}
 	}
+
+	/// <summary>
+	/// Sets the place of every accessory worn on the head or on the face. The slots left out keep
+	/// CORPO, whose phrase only says that the accessory is being worn and so suits any of them.
+	/// </summary>
+	private void PreencheLocais () {
+		arrayDeLocais[0] = LocalDeUso.CABECA;
+		arrayDeLocais[1] = LocalDeUso.CABECA;
+		arrayDeLocais[2] = LocalDeUso.CABECA;
+		arrayDeLocais[3] = LocalDeUso.CABECA;
+		arrayDeLocais[4] = LocalDeUso.CABECA;
+		arrayDeLocais[5] = LocalDeUso.CABECA;
+		arrayDeLocais[6] = LocalDeUso.CABECA;
+		arrayDeLocais[7] = LocalDeUso.CABECA;
+		arrayDeLocais[8] = LocalDeUso.CABECA;
+		arrayDeLocais[9] = LocalDeUso.CABECA;
+		arrayDeLocais[10] = LocalDeUso.ROSTO;
+		arrayDeLocais[11] = LocalDeUso.CABECA;
+		arrayDeLocais[12] = LocalDeUso.CABECA;
+		arrayDeLocais[13] = LocalDeUso.CABECA;
+		arrayDeLocais[14] = LocalDeUso.CABECA;
+		arrayDeLocais[15] = LocalDeUso.CABECA;
+		arrayDeLocais[16] = LocalDeUso.CABECA;
+		arrayDeLocais[17] = LocalDeUso.CABECA;
+		arrayDeLocais[18] = LocalDeUso.CABECA;
+		arrayDeLocais[19] = LocalDeUso.ROSTO;
+		arrayDeLocais[40] = LocalDeUso.CABECA;
+		arrayDeLocais[41] = LocalDeUso.CABECA;
+		arrayDeLocais[42] = LocalDeUso.CABECA;
+		arrayDeLocais[43] = LocalDeUso.CABECA;
+		arrayDeLocais[44] = LocalDeUso.ROSTO;
+		arrayDeLocais[45] = LocalDeUso.CABECA;
+		arrayDeLocais[46] = LocalDeUso.CABECA;
+		arrayDeLocais[54] = LocalDeUso.CABECA;
+		arrayDeLocais[57] = LocalDeUso.CABECA;
+		arrayDeLocais[58] = LocalDeUso.CABECA;
+		arrayDeLocais[65] = LocalDeUso.CABECA;
+		arrayDeLocais[66] = LocalDeUso.CABECA;
+		arrayDeLocais[67] = LocalDeUso.CABECA;
+		arrayDeLocais[68] = LocalDeUso.CABECA;
+		arrayDeLocais[69] = LocalDeUso.CABECA;
+		arrayDeLocais[71] = LocalDeUso.ROSTO;
+		arrayDeLocais[72] = LocalDeUso.ROSTO;
+		arrayDeLocais[73] = LocalDeUso.ROSTO;
+		arrayDeLocais[74] = LocalDeUso.ROSTO;
+		arrayDeLocais[75] = LocalDeUso.ROSTO;
+		arrayDeLocais[77] = LocalDeUso.CABECA;
+		arrayDeLocais[78] = LocalDeUso.ROSTO;
+		arrayDeLocais[79] = LocalDeUso.ROSTO;
+		arrayDeLocais[80] = LocalDeUso.ROSTO;
+		arrayDeLocais[81] = LocalDeUso.ROSTO;
+		arrayDeLocais[82] = LocalDeUso.ROSTO;
+		arrayDeLocais[83] = LocalDeUso.ROSTO;
+		arrayDeLocais[84] = LocalDeUso.ROSTO;
+		arrayDeLocais[85] = LocalDeUso.ROSTO;
+		arrayDeLocais[86] = LocalDeUso.ROSTO;
+		arrayDeLocais[88] = LocalDeUso.ROSTO;
+		arrayDeLocais[89] = LocalDeUso.CABECA;
+		arrayDeLocais[90] = LocalDeUso.CABECA;
+		arrayDeLocais[91] = LocalDeUso.CABECA;
+		arrayDeLocais[92] = LocalDeUso.CABECA;
+		arrayDeLocais[96] = LocalDeUso.ROSTO;
+		arrayDeLocais[97] = LocalDeUso.ROSTO;
+		arrayDeLocais[98] = LocalDeUso.ROSTO;
+		arrayDeLocais[99] = LocalDeUso.ROSTO;
+		arrayDeLocais[100] = LocalDeUso.ROSTO;
+		arrayDeLocais[101] = LocalDeUso.ROSTO;
+		arrayDeLocais[102] = LocalDeUso.ROSTO;
+		arrayDeLocais[103] = LocalDeUso.ROSTO;
+		arrayDeLocais[104] = LocalDeUso.ROSTO;
+		arrayDeLocais[105] = LocalDeUso.ROSTO;
+	}
 	#endregion
 }
